Dropping on the managed metadata tree ignores what is being dragged. A term may be dropped on a term group or on empty space, and a term set on another term set, and the copy starts each time, even though the spot cannot hold it. On empty space or the store node this side's earlier pick is silently reused.

A term should be droppable only on a real term set or term. A term set should be droppable on a group, or on anything inside one, and land in that group. Other spots should refuse the drag while hovering and start nothing. Dragging whole groups stays as it is.

DragOver looks at only two things today: whether there is any data, and whether the drag began in this same explorer. If it came from elsewhere, the effect is Copy wherever the pointer is. Drop is just as loose. It takes the target as this side's pick when it is a group, a set or a term, works out the kind from the dragged data, and publishes a DraggedMessage in every case. The kind of the dragged node and the kind of the node under it are never compared.

That matters because a term lives in a term set and a term set lives in a group. Take a term dropped on a group called Finance. Now the effect is Copy, the group goes to OnItemSelected, and a message with ManagedMetaDataTerm goes out although no set was pointed at. Take the same term dropped below the last node, with TargetItem null. The pick is not touched, the message still goes out, and the screen probably copies into whatever was picked earlier. The second case worries me more, since the user gets no hint of where the terms go.

The screen creates one explorer for the source and one for the target, so the rule belongs here, where both the dragged node and the target are at hand. I could leave DragOver alone and only ignore bad drops in Drop, but then the cursor would promise a copy that never happens. Both handlers should therefore ask one helper, TryFindReceiver, which says whether the drop is allowed and which node is to be picked. With one answer for both, the hover effect and the outcome cannot drift apart.

For a dragged term the helper accepts a term set or a term and returns that node itself, so a term dropped on a term still picks that term as it does now. Ids need a check: a collapsed group can hold a "Loading..." set with an empty TermSetID, and it stands for no real set. A term over it is refused, and the same test on TermId covers a term node without an id.

For a dragged term set, refusing everything but groups would be simple but needlessly strict. In an expanded group most of the area is sets and terms, and the user plainly means that group. FindGroupNode resolves a set through its GroupID and a term through its set, using FindNode. If set Regions is dropped on set Departments inside Finance, Departments is the pick today; under the new rule Finance is the pick and the kind is still ManagedMetaDataTermSet. The "Loading..." set carries its group's id, so a set dropped there reaches the right group too. The store node and empty space resolve to nothing and are refused.

Everything else, whole groups above all, keeps today's behaviour. The helper returns true and hands back the target when it is a group, set or term, and null otherwise, so Drop leaves the pick alone on empty space and still sends ManagedMetaDataGroup. A group goes into the store as a whole, so the exact spot says little about where it belongs, and I see no reason to restrict it.

Drop has to repeat the check rather than trust the effect set while hovering, just as it already repeats the IsDragSource test. On refusal it returns before both the selection and the message, so nothing half happens. The class summary says the node dropped on becomes this side's pick, which is no longer the whole truth for term sets, so it needs rewording along with the comment on DragOver. How the screen reacts to a group pick after a term set drop still has to be checked, but that is the same pick a drop straight on the group gives today.

Tests should pin down the effect and the published message together for each pairing: term on set, term, group, placeholder and null; set on group, set, term, placeholder, store and null; group on null. For a set dropped on a set or term, CurrentTermGroup should be the enclosing group. For every refusal the previous pick should be unchanged and no DraggedMessage sent. A drag that started here should stay refused for all of them.

@@ -20,7 +20,8 @@
     /// sets are put into the tree when the group is first expanded. The selection tells the screen
     /// what to copy (SelectedItems, CurrentTermGroup/CurrentTermSet/CurrentTerm, TermSetGroups) and
     /// raises ItemsSelected. Terms dragged from the other side's tree and dropped here start the
-    /// screen's term store copy (a DraggedMessage); the node dropped on becomes this side's pick.
+    /// screen's term store copy (a DraggedMessage); the node dropped on becomes this side's pick, or
+    /// its term group when a term set is dropped. A node that cannot take the dragged one refuses it.
     /// </summary>
     public class ManagedMetadataExplorerViewModel : ExplorerViewBase, IDropTarget
     {
@@ -312,6 +313,17 @@
             return ManagedDataGroupSet.SelectMany(s => s.TermGroups).SelectMany(g => g.TermSets).FirstOrDefault(s => s.TermSetID == termSetId);
         }
 
+        /// <summary>The term group a node of the tree is or lies in; null for the store or no node.</summary>
+        private MetaDataTermGroup FindGroupNode(object node)
+        {
+            if (node is MetaDataTermGroup group)
+                return group;
+            var termSet = node as MetaDataTermSet ?? (node is MetaDataTerm term ? FindNode(term.TermSetID) : null);
+            return termSet == null
+                ? null
+                : ManagedDataGroupSet.SelectMany(s => s.TermGroups).FirstOrDefault(g => g.GroupID == termSet.GroupID);
+        }
+
         /// <summary>The store's node; each group that has term sets gets a placeholder set until it is expanded.</summary>
         private static MetaDataGroupSet ToNode(SKTermStore store)
         {
@@ -369,25 +381,53 @@
             }).ToList();
         }
 
-        /// <summary>A drag of the other side's tree may be dropped; a drag that started here may not.</summary>
+        /// <summary>
+        /// A drag of the other side's tree may be dropped where its node can be taken in; a drag that
+        /// started here may not be dropped at all.
+        /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             if (dropInfo.Data != null)
             {
+                var accepted = !IsDragSource && TryFindReceiver(dropInfo.Data, dropInfo.TargetItem, out _);
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                dropInfo.Effects = IsDragSource ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+                dropInfo.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
             }
         }
 
         public void Drop(IDropInfo dropInfo)
         {
-            if (IsDragSource)
+            if (IsDragSource || !TryFindReceiver(dropInfo.Data, dropInfo.TargetItem, out var receiver))
                 return;
-            if (dropInfo.TargetItem is MetaDataTermGroup || dropInfo.TargetItem is MetaDataTermSet || dropInfo.TargetItem is MetaDataTerm)
-                OnItemSelected(dropInfo.TargetItem);
+            if (receiver != null)
+                OnItemSelected(receiver);
             var kind = dropInfo.Data is MetaDataTerm ? SharePointSiteObject.ManagedMetaDataTerm
                 : dropInfo.Data is MetaDataTermSet ? SharePointSiteObject.ManagedMetaDataTermSet : SharePointSiteObject.ManagedMetaDataGroup;
             EventAggregator?.PublishOnUIThread(new DraggedMessage { ViewModelId = MigrationConfig?.Id ?? ParentViewModelId, SharePointSiteObject = kind });
+        }
+
+        /// <summary>
+        /// Whether the dragged node may be dropped on the target, and the node to pick for it: a term
+        /// goes to a term set or a term, a term set to the group the target is or lies in. Anything
+        /// else may be dropped anywhere; receiver is null when the pick is to stay as it is.
+        /// </summary>
+        private bool TryFindReceiver(object dragged, object target, out object receiver)
+        {
+            if (dragged is MetaDataTerm)
+            {
+                // A placeholder set cannot take terms.
+                var fits = target is MetaDataTermSet set && set.TermSetID != Guid.Empty
+                    || target is MetaDataTerm term && term.TermId != Guid.Empty;
+                receiver = fits ? target : null;
+                return fits;
+            }
+            if (dragged is MetaDataTermSet)
+            {
+                receiver = FindGroupNode(target);
+                return receiver != null;
+            }
+            receiver = target is MetaDataTermGroup || target is MetaDataTermSet || target is MetaDataTerm ? target : null;
+            return true;
         }
 
         /// <summary>A copy of a term set (its terms shared), so callers that reset Terms leave the store as read.</summary>
